The music tests only show sound being switched off. Nothing checks that choosing sound on again, a saved SoundOnOff of 0, brings the background music back. Nothing checks either that picking a new track with the sound button stays silent while sound is off. Both are what a player sees in the options menu, so the tests should cover them. A later change to either script could then break them without any test failing.

The music test drives BackAudio through the SoundOnOff values it knows. With no saved value the source plays, and because the clip lasts only 1 s, the check at 1.75 s shows that Update restarts a stopped source. A value of 1 stops it. A value of 2 leaves it alone, so a manual Play survives a frame. The test ends there. The path a player takes most often, switching sound off and then on again, is never exercised. The restart at 1.75 s comes from the missing key, where GetInt returns its default of 0. A stored 0 after a stored 1 is a different history, and nothing pins it down.

The sound-button test has the same blind spot. It runs with the default setting only. It shows that SoundBtn assigns the next clip and stops playback, and that BackAudio starts the new track on the following frame. It never shows whether that restart respects a saved SoundOnOff of 1. If BackAudio ever played any freshly assigned clip, muted players would hear the new track, and no test would notice.

I want two small additions, each beside the test it extends. The first lengthens MusicFollowsSoundOnOff. After the manual Play at value 2 it sets 1, runs a frame and expects silence. It then sets 0, runs a frame and expects playing. It then runs 1.5 s more, past the 1 s clip, and still expects playing, so the restart behaviour is back too. Today the test stops after the manual Play. With the extension, the sequence 2, 1, 0 ends with the source playing at both frame checks after the 0. The second is a separate fact, placed after the sound-button test, because it needs SoundOnOff set before the first frame. Folding it into the existing test would change what that test already proves.

There is one timing edge. The header says the first Engine.Run(0.25f) gives only Start, and in both music tests the source is already playing after that first frame, so BackAudio's Start probably plays without looking at the saved value. The new fact therefore runs 0.5 s first, which is Start plus one Update, before it asserts silence. It does not depend on what Start does. It also avoids asserting the clip after Start. It asserts only that SoundBtn moves from One to Two, which the existing test already shows, and that the source stays quiet on the next frame.

Under the new fact, with SoundOnOff 1, the source is not playing after 0.5 s. After SoundBtn the clip is Two, and it is still not playing after one more frame. Setting 0 and running a frame leaves Two playing. That last check matters as much as the silence. It confirms the button's choice survives the muted period rather than being reset when sound returns.

@@ -118,6 +118,16 @@
         source.Play();
         Engine.Run(0.25f);
         Assert.True(source.isPlaying);
+        // Switching sound off and on again: 1 stops the music, and a stored 0 plays it again and
+        // keeps restarting the 1 s clip, just like the missing key did at the start.
+        PlayerPrefs.SetInt("SoundOnOff", 1);
+        Engine.Run(0.25f);
+        Assert.False(source.isPlaying);
+        PlayerPrefs.SetInt("SoundOnOff", 0);
+        Engine.Run(0.25f);
+        Assert.True(source.isPlaying);
+        Engine.Run(1.5f);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -211,6 +221,30 @@
         // The button cycles One, Two, no clip, then One again.
         sound.SoundBtn();
         Assert.Same(sound.otherClip1, source.clip);
+    }
+
+    [Fact]
+    public void SoundButtonStaysQuietWhileSoundIsOff()
+    {
+        var music = new GameObject("Music");
+        var source = music.AddComponent<AudioSource>();
+        music.AddComponent<BackAudio>();
+        var sound = music.AddComponent<GameSound>();
+        sound.otherClip1 = Clip("One");
+        sound.otherClip2 = Clip("Two");
+        PlayerPrefs.SetInt("SoundOnOff", 1);
+        // Start plus one Update, so the saved setting has had a frame to silence the source.
+        Engine.Run(0.5f);
+        Assert.False(source.isPlaying);
+        sound.SoundBtn();
+        Assert.Same(sound.otherClip2, source.clip);
+        Engine.Run(0.25f);
+        Assert.False(source.isPlaying);
+        // Turning sound back on plays the track the button picked while it was off.
+        PlayerPrefs.SetInt("SoundOnOff", 0);
+        Engine.Run(0.25f);
+        Assert.Same(sound.otherClip2, source.clip);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
